The row parser for SAT metadata files packs its type conversions inline. The emission and certification dates, the status flag and the cancellation date are each converted with hand-written expressions, and the optional date uses an awkward conditional. This makes the row mapping harder to read and easy to get inconsistent when columns change. I want the mapping simplified so each column reads plainly, with results unchanged.

`Parse` splits a metadata line on `~` and maps twelve positions onto a `ComprobanteMetadataModel`. Most columns are copied as strings. Four of them carry their conversion logic inline. Positions 6 and 7 go through `Convert.ToDateTime`. Position 10 goes through `Convert.ToBoolean(Convert.ToInt32(...))`. Position 11 uses a conditional that yields `new DateTime?()` when the text is empty and `Convert.ToDateTime` otherwise. The same date conversion is written three times, and the nullable-date rule is tangled into the object initializer. A reader has to untangle each line to see what the column means. Whoever touches the date handling later has to remember to change every copy.

I want small private helpers for the three kinds of conversion: a required date, an optional date and the status flag. The initializer then names each column's meaning instead of spelling out how to convert it. The optional-date helper calls the required-date helper, so the date conversion lives in one place. I considered introducing named constants for all twelve column positions. That touches every line of the initializer, and the positional mapping is already easy to follow, so I leave it. I also keep `Parse` itself, its signature and the `Split('~')` call, because the reading loop depends on them. In that loop, the temporary `fila` only exists to be added to the list, so I fold it into the `Add` call as part of the same cleanup.

Behaviour must stay exactly the same. The helpers call the same `Convert` methods the current lines call, with the same culture-dependent parsing and the same exceptions on bad input. `LeerFechaOpcional` returns `null` for a null or empty string, which is the same test `string.IsNullOrEmpty` makes today. Otherwise it converts. `LeerEstatus` keeps the two-step integer-then-boolean conversion, so any non-zero number is true and non-numeric text still throws a `FormatException`. Nothing the parser currently rejects becomes accepted. A line with fewer than twelve fields still fails on the array index, exactly as now.

Take a line `u1~R1~N1~R2~N2~P~2020-01-05 10:00:00~2020-01-05 10:01:00~100.00~I~1~`. Today it yields `Estatus` true, `FechaCancelacion` null and the two dates parsed from positions 6 and 7. The new helpers produce the same values. If position 10 is `0` and position 11 is `2020-02-01 00:00:00`, both versions give `Estatus` false and `FechaCancelacion` set to that date. A test should pin these two lines and check every property. It should also check that a non-numeric status and an unparseable date still throw.

No public member changes. The three `LeerMetadata` overloads keep their signatures and return the same lists in the same order, so callers are unaffected. The new helpers are private, and I give them short summaries in the file's Spanish doc-comment style.

@@ -48,8 +48,7 @@
                 string linea;
                 while ((linea = reader.ReadLine()) != null)
                 {
-                    var fila = Parse(linea);
-                    registros.Add(fila);
+                    registros.Add(Parse(linea));
                 }
                 return registros;
             }
@@ -81,15 +80,42 @@
                 RfcReceptor = val[3],
                 NombreReceptor = val[4],
                 RfcPac = val[5],
-                FechaEmision = Convert.ToDateTime(val[6]),
-                FechaCertificacionSat = Convert.ToDateTime(val[7]),
+                FechaEmision = LeerFecha(val[6]),
+                FechaCertificacionSat = LeerFecha(val[7]),
                 Monto = val[8],
                 EfectoComprobante = val[9],
-                Estatus = Convert.ToBoolean(Convert.ToInt32(val[10])),
-                FechaCancelacion = string.IsNullOrEmpty(val[11]) ? new DateTime?() : Convert.ToDateTime(val[11])
+                Estatus = LeerEstatus(val[10]),
+                FechaCancelacion = LeerFechaOpcional(val[11])
             };
 
             return ret;
         }
+
+        /// <summary>
+        /// Convierte una columna de fecha obligatoria del archivo de metadata
+        /// </summary>
+        private static DateTime LeerFecha(string valor)
+        {
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Convierte una columna de fecha opcional; una columna vacía se interpreta como sin fecha
+        /// </summary>
+        private static DateTime? LeerFechaOpcional(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            return LeerFecha(valor);
+        }
+
+        /// <summary>
+        /// Convierte la columna numérica de estatus; cualquier valor distinto de cero es verdadero
+        /// </summary>
+        private static bool LeerEstatus(string valor)
+        {
+            return Convert.ToBoolean(Convert.ToInt32(valor));
+        }
     }
 }
